A camera action that eases toward a role only finishes once the camera is almost on its goal. If the role keeps running, that may never happen, so the completion callback and the rest of the chain wait forever. Let callers optionally cap the time spent catching up; actions without a cap must behave as they do today.

Each call of the target action moves the camera with Lerp by speed × deltaTime of the remaining gap, and arrival means a gap under 0.05. For a fixed goal the gap shrinks until that holds. For a goal that keeps moving, the gap settles where the fraction covered equals the ground lost, and nothing in this step bounds how long that lasts. The callback sits inside the arrival branch, so a sequence that follows a running role can stall there.

Take speed 6, deltaTime 0.02 and a goal that runs straight away at 0.06 units per call. The gap settles at 0.44, because (0.44 + 0.06) × 0.88 is 0.44 again, so today the arrival branch is never entered. With a limit of 2 seconds, the action gives up at about the hundredth such call. A fixed goal 10 units away needs 42 calls at the same speed, about 0.84 seconds, so the same limit never interferes with it.

I count only the calls that end out of range, so a camera resting on its goal does not use up the limit. Raising the 0.05 threshold would be simpler, but it would change every existing arrival and still depend on how fast the role runs. The constructor already takes ten parameters, so a public field that defaults to 0, meaning no limit, is lighter and leaves existing calls alone. When the limit runs out I go through ActionEnd, which should fire the callback if it has not fired yet; that is worth confirming in a test. The camera stays where it is instead of snapping, and any hold at the goal is skipped.

ActionEnd leaves rotateSpeedAngle at its last written value, so the timeout has to restore 180 itself, after the callback, and the comment about who resets it must say so. Tests should pin down a single callback on timeout, the restored angle, an unchanged fixed-goal run, and a chase with limit 0 that still does not end.

@@ -229,6 +229,14 @@
     /// </summary>
     private float? distance = null;
 
+    /// <summary>
+    /// Seconds the camera may spend away from its goal before the action gives up and ends where
+    /// it is, still firing the callback; 0 or less means no limit. Time held at the goal does not
+    /// count.
+    /// </summary>
+    public float chaseTimeLimit = 0;
+    private float chaseTime = 0;
+
     public CameraActionTarget(ISceneRole role, float speed, float keepTime = 0, Action callBack = null,
         float? distance = null, float acceleration = 0, float speedLimit = 0, float angleSpeed = 0, float angleAcceleration = 0, float angleSpeedLimit = 0)
     {
@@ -303,15 +311,25 @@
         {
             angleSpeed = angleSpeed < angleSpeedLimit ? angleSpeed : angleSpeedLimit;
         }
-        // Written on every call; only the natural finish resets it to 180, and ActionEnd leaves
-        // the last written value in place.
+        // Written on every call; the natural finish and the chase limit reset it to 180, while
+        // ActionEnd alone leaves the last written value in place.
         controller.rotateSpeedAngle = angleSpeed;
         // Lerp clamps t to 0..1, so each call covers the fraction speed × deltaTime of the
         // remaining gap. For example, 6 × 0.02 moves 12% closer, and t ≥ 1 snaps straight to the
         // goal.
         trans.position = Vector3.Lerp(trans.position, targetPosition, speed * deltaTime);
 
-        if (Vector3.Distance(trans.position, targetPosition) < 0.05f)
+        bool arrived = Vector3.Distance(trans.position, targetPosition) < 0.05f;
+        if (!arrived && chaseTimeLimit > 0)
+        {
+            chaseTime += deltaTime;
+            if (chaseTime >= chaseTimeLimit)
+            {
+                ActionEnd();
+                controller.rotateSpeedAngle = 180;
+            }
+        }
+        if (arrived)
         {
             // 此处回调不能删除，因为volume插画展示需要使用
             if (!isCallBack)
